A session's settings can only be chosen when it is created. The constructor overrides the "key = value" lines in settings.cfg once, and `Restart` then starts the game again with whatever the file already holds. A test that needs to change a setting partway through has to rewrite the file by hand from `Root` and `ModFolder`, repeating the key matching. It also cannot easily check what the file now says. Examples are a test that turns `randomEncounters` back on after setup, or one that checks saved state survives a settings change. The helper should support changing settings mid-session and reading a setting back.

The constructor copies the `GameData` folder into a fresh temporary root and builds the path to settings.cfg under `Root + ModFolder`. It then rewrites that file. Every line whose key matches the key of a given setting is dropped, and the given lines are appended. The key is the text before the first `=`, trimmed. After that it calls `Restart`, which makes a new `Host` on the same folder and seeds `UnityEngine.Random` with 7.

That logic is inline in the constructor, so it only ever runs once. `Restart` already exists to start the game again on the same folder, and tests use it, but nothing lets a test change the configuration between two starts.

Some tests need exactly that. A test may set up an encounter with `randomEncounters = false` and then want the next start to have it on. It may want to switch `debugTools` after setting up a scene. It may want to check that something saved on the first start survives a start under different settings.

Today such a test has to write `game.Root + Session.ModFolder + "settings.cfg"` itself and re-implement the line filter. If it just appends a line instead, it leaves a duplicate key behind, and how the game reads two lines for one key is probably not something a test should depend on.

The test also cannot ask what the file now says. After a few overrides, knowing the effective value of a key means reading and parsing the file again by hand.

I want two public entry points. The first is a method that takes the same "key = value" lines as the constructor, puts them in place of the current ones, and restarts. It returns the session so it can chain with `Fly`, like `Fly` itself does. The second is a method that returns the value settings.cfg currently gives a key, or null when there is no such line.

To keep the constructor and the new method identical in how they match keys, I move the filter into a private `WriteSettings`. It uses a small `Key` helper that does the same `Split('=')[0].Trim()` the constructor does now. The path becomes a `SettingsPath` property, so the reader, the writer and tests that touch the file all agree on it. The constructor then just calls `WriteSettings(settings)` and `Restart()`, in the same order as before. For every call it gets today, the rewritten file is the same, because the `Where` and `Concat` expression is unchanged apart from going through `Key`.

I considered having `Restart` take optional settings instead of adding a new method. But `Restart()` with no arguments is called today and means "start again, change nothing". Overloading it would blur that. A separately named method that writes and then restarts keeps both meanings obvious at the call site.

I also considered making the new method only write the file and leave the restart to the caller. Then a test could forget the restart and run against a `Host` that read the old settings. Writing without restarting has no use here, since the host reads settings when it is built, so the two belong together.

There are a few edge cases. Calling the method with no settings rewrites the file unchanged and restarts, which is just `Restart` returning the session. Only the key decides replacement, so a setting given without `=` behaves as it does in the constructor today: a line with the same bare text is replaced, and the new line is appended.

For reading, a line with no `=` would have the whole line as its key. Taking the text after `=` would then go wrong, so the reader only considers lines that contain `=`. It trims the key it is given, so `Setting("debugTools ")` works. It takes the last matching line, which after a rewrite is the one just appended. Missing keys give null rather than an exception, so a test can assert that a key is absent.

Random seeding stays as it is, because the new method goes through `Restart`, which still seeds with 7 after building the host.

Take `new Session("debugTools = false")`. Whatever `debugTools` line the defaults held is replaced, and "debugTools = false" sits at the end of the file, exactly as now. `Setting("debugTools")` then returns "false". A later `Configure("debugTools = true")` drops that line and appends "debugTools = true", restarts on the same root, and `Setting("debugTools")` returns "true". Today the only way to reach the second state is to edit the file by hand and then call `Restart`.

As a second example, `Setting("noSuchKey")` returns null, whereas `Setting("randomEncounters")` on a session built with "randomEncounters = false" returns "false".

Tests built on this should pin down a few things. A setting changed mid-session is in force after the restart. The file holds one line per overridden key after repeated changes. State written into the folder by the first start is still there after the reconfigured start.

The top comment and the constructor summary still describe things truly. I extend the file's header comment to mention that the settings can be changed between starts, since that is now part of what the helper offers.

@@ -1,4 +1,5 @@
-// Test helper: a game session through the start's host, in a copy of the mod's data folder.
+// Test helper: a game session through the start's host, in a copy of the mod's data folder,
+// whose settings can be changed between starts.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
     public readonly string Root;
     public Host Host { get; private set; }
 
+    /// <summary>The settings.cfg of this session's copy of the mod.</summary>
+    public string SettingsPath => Root + ModFolder + "settings.cfg";
+
     /// <summary>A session whose settings.cfg has the given "key = value" lines in place of the defaults.</summary>
     public Session(params string[] settings)
     {
@@ -25,9 +29,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
-        string path = Root + ModFolder + "settings.cfg";
-        File.WriteAllLines(path, File.ReadAllLines(path)
-            .Where(line => !settings.Any(s => s.Split('=')[0].Trim() == line.Split('=')[0].Trim())).Concat(settings));
+        WriteSettings(settings);
         Restart();
     }
 
@@ -36,6 +38,21 @@
     {
         Host = new Host(Root);
         UnityEngine.Random.InitState(7);
+    }
+
+    /// <summary>Puts the given "key = value" lines in place of the current ones and starts the game again on the same folder.</summary>
+    public Session Configure(params string[] settings)
+    {
+        WriteSettings(settings);
+        Restart();
+        return this;
+    }
+
+    /// <summary>The value settings.cfg now gives the key, or null if it has no such line.</summary>
+    public string Setting(string key)
+    {
+        string line = File.ReadAllLines(SettingsPath).LastOrDefault(l => l.IndexOf('=') >= 0 && Key(l) == key.Trim());
+        return line == null ? null : line.Substring(line.IndexOf('=') + 1).Trim();
     }
 
     /// <summary>Runs the commands and returns what they print.</summary>
@@ -101,5 +118,14 @@
         return false;
     }
 
+    static string Key(string line) => line.Split('=')[0].Trim();
+
+    /// <summary>Rewrites settings.cfg with the given lines in place of those with the same keys.</summary>
+    void WriteSettings(string[] settings)
+    {
+        File.WriteAllLines(SettingsPath, File.ReadAllLines(SettingsPath)
+            .Where(line => !settings.Any(s => Key(s) == Key(line))).Concat(settings));
+    }
+
     public void Dispose() { Directory.Delete(Root, true); }
 }
